Every rebuild of the caption grid makes a new box, binding source and font for each area, and the ones they replace are never freed. They stay alive as long as the view does, so a long captioning session with many rebuilds keeps gathering window handles and memory. After a rebuild, only what the grid currently shows should stay allocated, including when it shows the "no active captioner" label. The box held in `richTextBox` must stay usable even when no areas are left. Layout, texts, colours, bindings and key handling should stay as they are.

The rebuild starts its placement phase with `tableLayoutPanel1.Controls.Clear()` and then makes everything afresh. For each area it creates a `BindingSource`, a `LineModel`, an `ExtendedRichTextBox` and a `Font`. When there is nothing to caption it creates a `Label` with a font of its own. Nothing in these steps hands the previous set back.

The catch is what `Clear` does in Windows Forms: it detaches the children and does not dispose them. A detached control that already has a window keeps that window, parked away from the form, and a live window handle keeps the managed control reachable. The garbage collector therefore does not rescue an old box once it has been on screen.

The binding sources hold on even more firmly. Each one is built as `new BindingSource(components)`, which registers it with the view's component container, so it lives until that container is disposed. The binding also ties source and box together. The fonts are GDI+ objects that a control never disposes for its owner, so disposing the boxes alone would still leave them to their finalizers.

Take five areas and three rebuilds. Today that makes fifteen boxes, fifteen binding sources and fifteen fonts, of which the grid shows five of each; the other ten of each are leftovers. If the areas then go away, the next rebuild makes one label and one font, and all fifteen boxes are leftovers. The view asks for its first rebuild from its constructor, and each later request goes through the same `Throttle`, so the pile grows with the number of rebuilds that actually run.

What I want is for the view to know what it created. A list, `captionCells`, holds one entry per box or label: the control, its font, and its binding source if it has one. At the end of a rebuild, `ReleaseStaleCells` picks the entries whose control is no longer in the grid, takes them off the list and disposes all three parts. Keeping the three together matters, because none of them can be recovered reliably from the others later; a rich text box with a live handle, for instance, can report a font derived from its current character format and not the instance it was given.

The shortest alternative is to loop over the panel's children and dispose them right before `Clear`. I reject it for two reasons. It misses the fonts and the binding sources, and it disposes whatever `richTextBox` points to. That field is overwritten for every area, so it normally ends on the last box, but with no areas nothing overwrites it and it keeps pointing at a box from the previous rebuild. Today that box is merely detached and still works. If it were disposed, any use that needs its window would throw `ObjectDisposedException`.

Other parts of the class probably use that field, so I keep the guarantee instead of betting on it. The stale test has two conditions: the control is not in `tableLayoutPanel1.Controls`, and it is not the one in `richTextBox`. The spared box stays on the list with its font and source, and goes at the first later rebuild that gives the field a new box. At most one box outlives its place in the grid, which is a fixed cost and not a growing one.

Reusing boxes for areas that survive a rebuild is the more ambitious route. It would save creating windows as well, but each kept box would need its binding, colours, font, tab index, cell and column span brought up to date, and any state missed there would show up as a stale caption. The need here is to stop the accumulation, so I leave the create-everything approach alone and only settle the ownership.

Releasing at the end, after `ResumeLayout(false)`, is deliberate too. By then the new controls are in place and `richTextBox` has its final value, so the test reads settled state. It also means that a rebuild which fails halfway, say because `int.Parse` meets a key that is not an integer, loses track of nothing: the entries wait on the list for the next rebuild that completes. Stale entries leave the list before any of them is disposed, so a disposal that somehow led back into this code would not meet them a second time.

Within an entry the order is control, then source, then font. Disposing the control drops its data binding first, so the source is not torn down while a box is still listening to it, and the font goes only once no control can draw with it. Disposing a `BindingSource` also takes it out of `components`, which is what stops that container from growing. The label has no source, so that slot is null and is skipped.

To keep creation and registration in one spot I move the building of a box into `CreateCaptionBox`, which takes the area id, the `LineModel` and the tab index. The box gets the same properties, the same `Text` binding over a one-element array and the same two key handlers as now. The key is parsed at the call, so a bad key throws before a source or font exists for that area, where today the source has already been made. The loop still assigns the field and adds the box at `column` and `row`. The label is short enough to stay inline, with its font in a local so that it can be registered.

Running the same example through the new lines, three rebuilds with five areas leave five entries: the second rebuild releases the first five and the third releases the second five. When the areas go away, the list holds two entries, the label and the box still in `richTextBox`, and the other four boxes are disposed. If two areas then appear, the field moves to the second new box, so the label and the spared box are both released and two entries remain.

One visible difference is left for code that holds on to a box by some other route than the field or the grid: after the next rebuild that box is disposed, not merely detached. Code that looks boxes up through the panel is unaffected. I think nothing keeps such a reference, but it still has to be checked, along with any code that borrows a box's font. Closing the view is a separate matter and I leave it as it is.

A test should run several rebuilds with the same areas and assert that every earlier box reports `IsDisposed` while the current ones do not, and that the number of components in the container stays level. A second case should go from some areas to none and check that the label is shown, that `richTextBox` is not disposed, and that it becomes disposed once areas return. A third should confirm that a fresh box still shows its area's joined text, since the binding is now set up in a different place.

@@ -3,10 +3,12 @@
  * label when there are none. SetupControls creates one Throttle, built with a rebuild delegate and
  * 100, and calls Tick on it for each request. The rebuild sets the column and row styles and binds
  * each box to a single LineModel holding its area's lines joined. It then places the boxes cell by
- * cell.
+ * cell. Last, it disposes the controls, binding sources and fonts that earlier rebuilds made and
+ * the grid no longer shows.
  */
 using BeltaFen.Desktop.Components;
 
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Threading;
@@ -16,6 +18,12 @@
 {
     internal partial class CaptioningView : ViewBase
     {
+        // One entry per box or label that a rebuild has created and that is not released yet. The
+        // font and the binding source are made for that control alone, and disposing the control
+        // frees neither of them. A label has no source.
+        private readonly List<(Control Control, Font Font, BindingSource? Source)> captionCells =
+            new List<(Control Control, Font Font, BindingSource? Source)>();
+
         internal void SetupControls()
         {
             // Interlocked.CompareExchange against null keeps only the first Throttle stored.
@@ -59,6 +67,7 @@
                     }
                 }
 
+                // This only detaches the old controls. ReleaseStaleCells disposes them at the end.
                 tableLayoutPanel1.Controls.Clear();
                 var column = 0;
                 var row = 0;
@@ -68,7 +77,6 @@
                 for (int i = 0; i < itemCount && i < Model.CurrentViewModelContainer.Count; i++)
                 {
                     var item = Model.CurrentViewModelContainer[i];
-                    var listBindingSource = new BindingSource(components);
                     var lineModel = new LineModel();
                     // Joins every line's text into one string. If an area has no lines, Text stays
                     // null.
@@ -78,26 +86,9 @@
                         lineModel.LineId = 0;
                     }
 
-                    // A one-element array makes the box bind to that one model's Text.
-                    listBindingSource.DataSource = new[] { lineModel };
                     // The field is overwritten on each pass, so after the loop it holds the last
                     // box created. int.Parse throws if an area key is not an integer.
-                    richTextBox = new ExtendedRichTextBox()
-                    {
-                        AreaId = int.Parse(item.Key),
-                        BackColor = settings!.BackgroundColor,
-                        ForeColor = settings.ForegroundColor,
-                        BorderStyle = BorderStyle.None,
-                        Font = new Font(settings.FontName!, settings.FontWeight),
-                        Dock = DockStyle.Fill,
-                        TabIndex = i + 1,
-                        WordWrap = true,
-                    };
-
-                    richTextBox.DataBindings.Add(new Binding("Text", listBindingSource, "Text", true));
-                    // Both handlers mark every key as handled.
-                    richTextBox.KeyPress += RichTextBox_KeyPress;
-                    richTextBox.KeyDown += RichTextBox_KeyDown;
+                    richTextBox = CreateCaptionBox(int.Parse(item.Key), lineModel, i + 1);
                     tableLayoutPanel1.Controls.Add(richTextBox, column, row);
 
                     // With an odd count, the first box spans two columns and skips a column. For 5
@@ -126,14 +117,16 @@
                 {
                     tableLayoutPanel1.BackColor = settings!.FrameColor;
 
+                    var labelFont = new Font(settings!.FontName!, settings.FontWeight);
                     var label = new Label()
                     {
                         Text = "There is no active captioner detected!",
                         Dock = DockStyle.Fill,
                         TextAlign = ContentAlignment.MiddleCenter,
-                        Font = new Font(settings!.FontName!, settings.FontWeight),
+                        Font = labelFont,
                         ForeColor = settings.ForegroundColor,
                     };
+                    captionCells.Add((label, labelFont, null));
                     tableLayoutPanel1.Controls.Add(label);
                 }
 
@@ -146,8 +139,59 @@
                 tableLayoutPanel1.Dock = DockStyle.Fill;
                 // Passing false resumes layout without forcing an immediate layout pass.
                 this.ResumeLayout(false);
+                // The new controls are in place and richTextBox has its final value, so whatever
+                // is outside the grid now is left over from an earlier rebuild.
+                ReleaseStaleCells();
             }, 100), null);
             setupControlsThrottle.Tick();
         }
+
+        // Builds the box for one area, bound to the given model, and registers it in captionCells
+        // together with its font and binding source. The caller places it in the grid.
+        private ExtendedRichTextBox CreateCaptionBox(int areaId, LineModel lineModel, int tabIndex)
+        {
+            var settings = Model.ApplicationSettings;
+            var font = new Font(settings!.FontName!, settings.FontWeight);
+            var listBindingSource = new BindingSource(components);
+            // A one-element array makes the box bind to that one model's Text.
+            listBindingSource.DataSource = new[] { lineModel };
+            var box = new ExtendedRichTextBox()
+            {
+                AreaId = areaId,
+                BackColor = settings.BackgroundColor,
+                ForeColor = settings.ForegroundColor,
+                BorderStyle = BorderStyle.None,
+                Font = font,
+                Dock = DockStyle.Fill,
+                TabIndex = tabIndex,
+                WordWrap = true,
+            };
+            captionCells.Add((box, font, listBindingSource));
+
+            box.DataBindings.Add(new Binding("Text", listBindingSource, "Text", true));
+            // Both handlers mark every key as handled.
+            box.KeyPress += RichTextBox_KeyPress;
+            box.KeyDown += RichTextBox_KeyDown;
+            return box;
+        }
+
+        // Disposes every registered control that is no longer in the grid, with its binding source
+        // and font. The box in richTextBox is spared: with no areas the field still points to a box
+        // of an earlier rebuild. That box goes once the field holds a new one.
+        private void ReleaseStaleCells()
+        {
+            var staleCells = captionCells.FindAll(cell =>
+                !tableLayoutPanel1.Controls.Contains(cell.Control) && cell.Control != richTextBox);
+            captionCells.RemoveAll(cell => staleCells.Contains(cell));
+
+            foreach (var cell in staleCells)
+            {
+                // The control goes first, which drops its binding to the source.
+                cell.Control.Dispose();
+                // Disposing the source also takes it out of components.
+                cell.Source?.Dispose();
+                cell.Font.Dispose();
+            }
+        }
     }
 }
